Sincroniza imports every printer of the company, or every printer in the list it is given. An installation that serves a single establishment still gets the printers of all the others, each saved locally. Please let callers of Sincroniza optionally give an establishment GUID as a third argument, so that only that establishment's printers are imported. Printers linked to it locally that have since moved elsewhere on the server must still be updated. This form should return how many printers were saved, and fail if the establishment cannot be resolved. Calls with two arguments must behave as today.

Sincroniza takes a company and a list of printers, and the header says how it treats them: it uses the list as given, or downloads the full list when that list is empty, then links and saves each one. Nothing in that path asks which establishment the printers are for. The loop runs over whatever is in retornoObjetos and commits every record on its own, so the only scope a caller can choose is the whole company or a list it has already narrowed itself.

Narrowing the list beforehand is not practical for the caller that needs it most. I know that the import form passes an empty list precisely to trigger the full download, so it never holds the records and has nothing to filter. The queue consumer does pass a deserialised list, but it would have to repeat the matching rules outside the service. The choice belongs here, where the records arrive and where the local links are maintained.

I want the existing entry point to stay exactly as it is for its callers. The two-argument Sincroniza remains a public void method and simply delegates with null for the establishment. The work moves into an overload with a Guid? third parameter. I prefer an overload to an optional parameter on the old method because the synchroniser sits in another project, and code already built against the two-argument signature keeps finding it. With null, the filter is not entered at all and the loop sees the same list as before.

Asking the server for one establishment's printers would save bandwidth, but it would need an endpoint or query parameter that I have no evidence of. Filtering after the records are in hand works with what the API probably already returns, since each record carries its EstabelecimentoGUID. The cost is that the full list still travels over the network; what is saved is the local writing of printers nobody wants there.

The position of the filter matters because an empty list has a special meaning. If I filtered before the emptiness check, a caller who hands over two printers of another establishment would end up with an empty list, and that would be read as a request for everything: the opposite of what was asked. So the filter stands directly before the loop, once the decision about downloading is already made. An empty result there means zero iterations and nothing more.

The obvious rule, keeping a record when its EstabelecimentoGUID equals the requested one, misses one case. Suppose a printer is linked locally to the requested establishment and is later reassigned on the server. Its record now names the other establishment, the simple rule drops it, and the local row keeps the old link through every later filtered run. I therefore also keep any record whose GUID belongs to a local printer currently linked to the requested establishment. The loop then resolves the new establishment and updates EstabelecimentoID as it does for any other printer.

Take a concrete download with three printers. A names establishment E1, B names E2, and C names E2 on the server while its local row is still linked to E1. Under the present lines, the loop visits all three and saves all three, whichever establishment the machine serves. Under the new lines, with E1 as the third argument, A is kept by its own EstabelecimentoGUID and C by its local link, B is left out, and the method returns 2. C ends up linked to E2, provided E2 can be resolved. With null, all three are still saved and the count is 3.

If E2 cannot be resolved, the existing rule in the loop applies: EstabelecimentoID keeps its previous value. For C that means it stays linked to E1, so the next filtered run for E1 selects it again and gets another chance to move it. That is a reasonable outcome, but it is not obvious from the null check alone, so I extend the comment there to say it.

The requested establishment itself is different. If it cannot be resolved, that same leniency would save new printers with no link to the very establishment the caller named, and there would be no local ID to compare against. I resolve it first through BuscaOuCriacaoEstabelecimentoPorGuid, the same call the loop uses, and throw when it gives null. The call happens inside the try block, so the failure passes through the existing catch and leaves as an ordinary exception from this method, before any printer is saved. A side effect to be aware of is that, judging by its name, the lookup may create the establishment locally when it is missing.

Matching the server's text needs some care. EstabelecimentoGUID is a string, and comparing it as text would make letter case or braces significant, so I parse it and compare Guid values. I use TryParse, because while filtering, a record with an unreadable establishment cannot be said to belong to the requested one and should not stop the import of those that do. If such a record is kept through its local link, it still reaches the loop and gets whatever treatment the loop gives it now.

A filter introduces an outcome that is easy to misread: a run that finishes without error and saves nothing. For that reason the new overload returns the number of printers it processed. Every iteration ends in Save, and a failure leaves through the catch, so reaching the return means that the list's Count is also the number saved. The two-argument form discards it and stays void. The linked GUIDs and the filtered records are both materialised with ToList before the loop starts, so links that change during the run do not affect the selection.

Tests should pin down the three-printer case above, including the new link on C and the returned 2. They should also cover a non-empty list with no match, which must return 0 and make no download, and an unresolvable establishment, which must throw and save nothing. One more test should show that the two-argument call still imports every record. The header describes what Sincroniza does, so it has to mention the narrowed run as well.

@@ -2,8 +2,10 @@
  * Copies printer records from the remote sync API into the local context, matching by GUID to
  * update existing rows or insert new ones. Sincroniza uses the given list, or downloads the full
  * list when that list is empty. It then links each printer to the company and to an establishment
- * resolved through EmpresaServico, and saves it. BuscaOuCriacaoPorGuid checks locally first and,
- * on a miss, imports that one record through Sincroniza.
+ * resolved through EmpresaServico, and saves it. An optional establishment GUID narrows the run to
+ * the printers of that establishment, including those still linked to it locally that have moved
+ * elsewhere on the server. BuscaOuCriacaoPorGuid checks locally first and, on a miss, imports that
+ * one record through Sincroniza.
  */
 using Infra.Resource;
 using Models;
@@ -26,6 +28,20 @@
 
         public void Sincroniza(Empresa empresa, List<Impressora> retornoObjetos)
         {
+            Sincroniza(empresa, retornoObjetos, null);
+        }
+
+        /// <summary>
+        /// Imports printers, optionally only those of one establishment.
+        /// </summary>
+        /// <param name="empresa">Company the printers are linked to.</param>
+        /// <param name="retornoObjetos">Records to import; an empty list downloads all of them.</param>
+        /// <param name="estabelecimentoGuid">
+        /// Establishment whose printers are wanted, or null for every printer.
+        /// </param>
+        /// <returns>How many printers were saved.</returns>
+        public int Sincroniza(Empresa empresa, List<Impressora> retornoObjetos, Guid? estabelecimentoGuid)
+        {
             try
             {
                 // An empty list triggers a full download; reassigning the parameter leaves the
@@ -43,6 +59,13 @@
                     {
                         throw new Exception(result.Message);
                     }
+                }
+
+                // The filter comes after the download decision, so a given list without any
+                // matching printer imports nothing instead of triggering a full download.
+                if (estabelecimentoGuid.HasValue)
+                {
+                    retornoObjetos = FiltraPorEstabelecimento(empresa, retornoObjetos, estabelecimentoGuid.Value);
                 }
 
                 foreach (var retorno in retornoObjetos)
@@ -77,6 +100,8 @@
                     var objEstabelecimento = objEmpresa.BuscaOuCriacaoEstabelecimentoPorGuid(empresa, estabelacimentoGUid);
 
                     // When no establishment is found, EstabelecimentoID keeps its previous value.
+                    // A printer that moved to an unresolved establishment therefore stays linked to
+                    // the old one, and the next sync filtered by the old one selects it again.
                     if (objEstabelecimento != null)
                     {
                         objeto.EstabelecimentoID = objEstabelecimento.ID;
@@ -96,11 +121,44 @@
                     _context.Save();
 
                 }
+
+                return retornoObjetos.Count;
             }
             catch (Exception ex)
             {
                 throw new Exception("Impressora: " + InnerException.Exception(ex, false));
             }
+        }
+
+        private List<Impressora> FiltraPorEstabelecimento(Empresa empresa, List<Impressora> impressoras, Guid estabelecimentoGuid)
+        {
+            var objEmpresa = new EmpresaServico(_context, _caminhoServidor, _guid, _token);
+            var objEstabelecimento = objEmpresa.BuscaOuCriacaoEstabelecimentoPorGuid(empresa, estabelecimentoGuid);
+
+            // Without the establishment, new printers would be saved with no link to it.
+            if (objEstabelecimento == null)
+            {
+                throw new Exception("Estabelecimento inexistente: " + estabelecimentoGuid);
+            }
+
+            // Printers linked locally are kept even if the server now places them elsewhere;
+            // otherwise the old link would never be corrected.
+            var estabelecimentoID = objEstabelecimento.ID;
+            var guidsVinculados = _context.Impressora
+                .Where(x => x.EstabelecimentoID == estabelecimentoID)
+                .Select(x => x.GUID)
+                .ToList();
+
+            return impressoras
+                .Where(x => PertenceAoEstabelecimento(x, estabelecimentoGuid) || guidsVinculados.Contains(x.GUID))
+                .ToList();
+        }
+
+        private static bool PertenceAoEstabelecimento(Impressora impressora, Guid estabelecimentoGuid)
+        {
+            // An unreadable GUID counts as no match, so it does not stop the other printers.
+            Guid guid;
+            return Guid.TryParse(impressora.EstabelecimentoGUID, out guid) && guid == estabelecimentoGuid;
         }
 
         public Impressora BuscaOuCriacaoPorGuid(Empresa empresa, Guid guid)
